The batch log contract is careless with the kind of its dates. Assigning a date with the same clock reading but a different kind, say a Utc value over an Unspecified one, is silently ignored, so the old kind stays and no change notification fires. Serializing also alters the object: a minimum or maximum date comes out marked Utc and stays that way. Assigning a date should keep the kind it was given and notify, and a completed serialization should leave all four dates as they were. The wire format, and what deserialization yields for minimum and maximum dates, must not change.

The four date properties all guard their setters the same way: if the field equals the incoming value, return early. For a DateTime that test looks only at ticks. Two values with the same clock reading, one Utc and one Unspecified, count as equal, so the setter returns without storing the new value and without calling NotifyPropertyChanged. The caller has supplied a date that means something different, and the object quietly keeps the old meaning.

Take CreatedAt holding 1 March 2024 12:00 with Unspecified kind, and assign the same reading marked Utc. Under the present guard the comparison is true, the field stays Unspecified, and no notification fires. Kind matters as soon as the date is converted or written out, because a Utc value carries its marker on the wire and an Unspecified one does not. With the new guard the kinds differ, the Utc value is stored and CreatedAt is announced as changed.

The second weakness is in OnSerializing. It relabels DateTime.MinValue and DateTime.MaxValue as Utc, so the serializer does not apply a local offset to values that have no room for one. That relabelling is worth keeping. But it writes straight into the live fields and nothing undoes it, and the method's own comment admits that the instance keeps the Utc kind afterwards. Serializing should be a read, yet here it leaves a trace on the object.

Concretely, a fresh object has CreatedAt at ticks 0 with Unspecified kind. After one serialization, CreatedAt still has ticks 0 but its Kind is Utc. With the new code the field is Utc only while the write is in progress and is Unspecified again once the write completes. A boundary value that was Local goes back to Local, and one that was already Utc stays Utc.

These two problems belong together. If I tighten only the setters, the leftover Utc marker becomes more visible: after a serialization, assigning plain DateTime.MinValue to a CreatedAt that already held it would count as a change and notify, purely because the object had been written in the meantime. Restoring the kinds removes that surprise, so the stricter comparison reacts only to what callers do.

For the setters I want one small comparison, IsSameDate, taking nullable dates. CreatedAt and ModifiedAt convert implicitly, and StartedAt and FinishedAt pass straight through. It first compares the values as today, then the kinds when there is a value to look at. Two nulls are the same, and a null against a date is different, exactly as the lifted comparison already decides. The only answer that changes is for equal ticks with unequal kinds.

For the hooks I want one relabelling helper, WithBoundaryKind, which gives a minimum or maximum date the kind it is asked for and returns every other date untouched. The present bodies spell out the minimum and maximum branches for each of four fields, in both directions, which makes sixteen branches saying one thing. A restoring step written in that style would add eight more. With the helper, serializing asks for Utc, restoring asks for the remembered kind, and deserializing asks for Unspecified. The nullable overload passes null through, so an absent start or finish time stays absent.

Asking for Unspecified after deserialization gives the same result as the present assignments, because DateTime.MinValue and DateTime.MaxValue are themselves Unspecified and the ticks already match. The stricter setters do have an effect here. An incoming Utc minimum for CreatedAt currently matches the default field and is skipped; now it is stored first. The deserialization hook then turns it back into plain MinValue, so the finished object is the same.

To restore, the object has to remember what it had. I keep four private DateTimeKind fields, filled at the start of OnSerializing, and an OnSerialized hook puts them back. They carry no DataMember attribute, and the class opts its members in explicitly, so they do not reach the payload. I remember kinds rather than whole dates on purpose: if a field receives an ordinary date while a write is under way, the restoring step sees a value that is not a boundary and leaves it alone, instead of putting an older date over it.

The alternative I considered is leaving the fields untouched and putting the DataMember attributes on private wire properties that convert on the way in and out. That avoids any temporary state, but it moves the contract attributes off the public properties and makes both protected hooks pointless. BatchLogInternalDTO derives from this class, and other code may look at those attributes, so I prefer to keep the hooks and their names. The new hook is private, so it does not add to what derived classes see.

Some limits are worth stating. If a serialization throws partway, the completion hook probably never runs and a boundary date keeps its Utc marker, which is where today's code ends up even on success. Two overlapping serializations of one shared instance are a subtler matter: one may restore a boundary kind while the other is still writing. The present hook leaves the marker in place, so it does not have that window. The type has no synchronization in its setters or hooks, and I accept that an instance should be written by one thread at a time, but whether any caller shares one that way still has to be checked.

For callers the visible differences are few. The worker sets StartedAt from DateTime.Now, which is a Local value, and that assignment behaves as before whenever the clock reading differs. Code that assigns a date equal in ticks but different in kind now sees the new kind and gets a notification. Code that reads a boundary date after serializing sees the kind it had before. Anything relying on the leftover Utc marker would notice, though that seems an unlikely thing to depend on.

Two comments need to follow the behaviour. The header says that setters skip equal values and speaks of two serialization hooks; it should say that a date counts as equal only when its kind matches, and describe the restoring step. The summary on OnSerializing must stop claiming that the Utc kind remains. The note on OnDeserializing stays accurate, since boundary values still come back Unspecified and other dates still keep the kind the serializer gave them.

Tests should pin each side. For every date property, assigning equal ticks with another kind stores that kind and raises one notification, while repeating the identical assignment raises none. For serialization, minimum and maximum dates in each of the three kinds should have the same kind after the write as before, null start and finish times should stay null, and the payload should still carry the boundary dates as Utc. A round trip should return them as Unspecified. An ordinary Local date passing through unrelabelled is worth one case too, because it shows that the helper touches only the boundaries.

@@ -1,9 +1,10 @@
 /*
  * Data contract for the record of one batch run: identifiers, creation and modification times,
  * optional start and finish times, execution state, a callback URL and a related log id. Setters
- * skip equal values and otherwise store the value and call NotifyPropertyChanged. Two
- * serialization hooks bracket the wire format. Before serializing, DateTime.MinValue and MaxValue
- * in the four date fields are relabelled with Utc kind, and after deserializing, the same boundary
+ * skip equal values and otherwise store the value and call NotifyPropertyChanged; a date is equal
+ * only when its kind matches too. Three serialization hooks bracket the wire format. Before
+ * serializing, DateTime.MinValue and MaxValue in the four date fields are relabelled with Utc kind,
+ * and once the write is done they get their former kind back. After deserializing, the same boundary
  * values are set back to plain MinValue or MaxValue. Clone and CopyTo give a field-by-field copy,
  * ToString gives a short log line, and Accept dispatches to a typed visitor.
  */
@@ -47,7 +48,7 @@
             get { return createdAt; }
             set
             {
-                if (createdAt == value)
+                if (IsSameDate(createdAt, value))
                     return;
                 createdAt = value;
                 NotifyPropertyChanged("CreatedAt");
@@ -63,7 +64,7 @@
             get { return modifiedAt; }
             set
             {
-                if (modifiedAt == value)
+                if (IsSameDate(modifiedAt, value))
                     return;
                 modifiedAt = value;
                 NotifyPropertyChanged("ModifiedAt");
@@ -99,7 +100,7 @@
             get { return startedAt; }
             set
             {
-                if (startedAt == value)
+                if (IsSameDate(startedAt, value))
                     return;
                 startedAt = value;
                 NotifyPropertyChanged("StartedAt");
@@ -115,7 +116,7 @@
             get { return finishedAt; }
             set
             {
-                if (finishedAt == value)
+                if (IsSameDate(finishedAt, value))
                     return;
                 finishedAt = value;
                 NotifyPropertyChanged("FinishedAt");
@@ -175,38 +176,48 @@
         }
 
         /// <summary>
-        /// Runs just before serialization and writes the fields directly, bypassing the setters. No
-        /// notifications fire, and the instance keeps the Utc kind afterwards. DateTime equality
-        /// compares ticks only, so a boundary value of any kind matches. For example, MinValue with
-        /// Unspecified kind becomes ticks 0 with Utc kind, which the serializer writes without
-        /// applying a local offset.
+        /// The kinds the date fields carry before OnSerializing relabels them, kept so that
+        /// RestoreBoundaryKinds can put them back. They are not part of the wire format.
+        /// </summary>
+        private DateTimeKind createdAtKind;
+        private DateTimeKind modifiedAtKind;
+        private DateTimeKind startedAtKind;
+        private DateTimeKind finishedAtKind;
+
+        /// <summary>
+        /// Runs just before serialization and writes the fields directly, bypassing the setters, so
+        /// no notifications fire. Boundary values of any kind are Utc while the write lasts. For
+        /// example, MinValue with Unspecified kind becomes ticks 0 with Utc kind, which the
+        /// serializer writes without applying a local offset.
         /// </summary>
         [OnSerializing]
         protected void OnSerializing(StreamingContext context)
         {
+            // a null start or finish time is remembered as Unspecified, which is never used.
+            this.createdAtKind = createdAt.Kind;
+            this.modifiedAtKind = modifiedAt.Kind;
+            this.startedAtKind = startedAt.GetValueOrDefault().Kind;
+            this.finishedAtKind = finishedAt.GetValueOrDefault().Kind;
+
             // convert the Min/Max Date to UTC
             // but not the local time.
-            if (createdAt == DateTime.MinValue)
-                this.createdAt = new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc);
-            else if (createdAt == DateTime.MaxValue)
-                this.createdAt = new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
-
-            if (modifiedAt == DateTime.MinValue)
-                this.modifiedAt = new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc);
-            else if (modifiedAt == DateTime.MaxValue)
-                this.modifiedAt = new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
-
-            // For the nullable fields the comparison is lifted, so a null start or finish time
-            // matches neither bound and stays null.
-            if (startedAt == DateTime.MinValue)
-                this.startedAt = new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc);
-            else if (startedAt == DateTime.MaxValue)
-                this.startedAt = new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
-
-            if (finishedAt == DateTime.MinValue)
-                this.finishedAt = new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc);
-            else if (finishedAt == DateTime.MaxValue)
-                this.finishedAt = new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
+            this.createdAt = WithBoundaryKind(createdAt, DateTimeKind.Utc);
+            this.modifiedAt = WithBoundaryKind(modifiedAt, DateTimeKind.Utc);
+            this.startedAt = WithBoundaryKind(startedAt, DateTimeKind.Utc);
+            this.finishedAt = WithBoundaryKind(finishedAt, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Runs once the instance has been written and gives the boundary values the kind they had
+        /// before OnSerializing. Like that hook, it bypasses the setters and does not notify.
+        /// </summary>
+        [OnSerialized]
+        private void RestoreBoundaryKinds(StreamingContext context)
+        {
+            this.createdAt = WithBoundaryKind(createdAt, createdAtKind);
+            this.modifiedAt = WithBoundaryKind(modifiedAt, modifiedAtKind);
+            this.startedAt = WithBoundaryKind(startedAt, startedAtKind);
+            this.finishedAt = WithBoundaryKind(finishedAt, finishedAtKind);
         }
 
         /// <summary>
@@ -219,27 +230,43 @@
         protected void OnDeserializing(StreamingContext context)
         {
             // the utc Min/Max Date means MinValue/MaxValue in local time.
-            if (createdAt == new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc))
-                this.createdAt = DateTime.MinValue;
-            else if (createdAt == new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc))
-                this.createdAt = DateTime.MaxValue;
-
-            if (modifiedAt == new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc))
-                this.modifiedAt = DateTime.MinValue;
-            else if (modifiedAt == new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc))
-                this.modifiedAt = DateTime.MaxValue;
-
-            if (startedAt == new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc))
-                this.startedAt = DateTime.MinValue;
-            else if (startedAt == new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc))
-                this.startedAt = DateTime.MaxValue;
-
-            if (finishedAt == new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc))
-                this.finishedAt = DateTime.MinValue;
-            else if (finishedAt == new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc))
-                this.finishedAt = DateTime.MaxValue;
-
-        }
+            this.createdAt = WithBoundaryKind(createdAt, DateTimeKind.Unspecified);
+            this.modifiedAt = WithBoundaryKind(modifiedAt, DateTimeKind.Unspecified);
+            this.startedAt = WithBoundaryKind(startedAt, DateTimeKind.Unspecified);
+            this.finishedAt = WithBoundaryKind(finishedAt, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Gives MinValue and MaxValue the requested kind and returns every other date unchanged.
+        /// DateTime equality compares ticks only, so a boundary value of any kind matches.
+        /// </summary>
+        private static DateTime WithBoundaryKind(DateTime date, DateTimeKind kind)
+        {
+            if (date == DateTime.MinValue || date == DateTime.MaxValue)
+                return DateTime.SpecifyKind(date, kind);
+            return date;
+        }
+
+        /// <summary>
+        /// The same for an optional date; null stays null.
+        /// </summary>
+        private static DateTime? WithBoundaryKind(DateTime? date, DateTimeKind kind)
+        {
+            if (!date.HasValue)
+                return date;
+            return WithBoundaryKind(date.Value, kind);
+        }
+
+        /// <summary>
+        /// True when both dates are null, or when they agree in ticks and in kind.
+        /// </summary>
+        private static bool IsSameDate(DateTime? left, DateTime? right)
+        {
+            if (left != right)
+                return false;
+            return !left.HasValue || left.Value.Kind == right.Value.Kind;
+        }
+
         /// <summary>
         /// Creates a new BatchLogDTO and fills it through CopyTo; the Guid, DateTime and string
         /// members carry no shared mutable state between the copy and the source.
